The quantity dropdown column states its starting values more than once. The name of the default item property stands both in an attribute and in a field, with a comment warning that the two must stay equal. The right alignment is written out separately for the shared style and for styles assigned later. The shared style also goes through a null check and a separate init method just to set one value. Please simplify this so each default is stated in one place and cannot drift. Public members, default values, designer behaviour and alignment must all stay as they are.

The column has three fixed choices: the alignment of its cells, the starting value of LocationSourceProperty and the starting value of ItemSourceProperty. Each of them is written down twice today. For ItemSourceProperty, the text "ProdId" appears in the initializer of _ItemSourceProperty and again in the DefaultValue attribute on the property. LocationSourceProperty repeats its literal in the same way. MiddleRight appears once where the shared style is built and once in the DefaultCellStyle setter.

The item name is the pair that matters most, because the code itself admits the weakness. The comment above _ItemSourceProperty says the initializer has to keep matching DefaultValue, or the designer takes the default for a changed value and writes it out. That is a rule the compiler could hold for us, yet it is left to whoever changes the line next. The location property has the same dependency, and no comment there mentions it.

An example shows what drift would do. Today a new column has ItemSourceProperty equal to "ProdId", the attribute says "ProdId", and the designer has nothing to write. If someone changed only the field to "ItemId", every new column would start with "ItemId" while the attribute still said "ProdId". The designer would then store "ItemId" as though a user had chosen it. Worse, a column deliberately set to "ProdId" would look like a default and not be stored, so it would come back as "ItemId".

I therefore want one private constant per choice: QuantityAlignment, DefaultLocationSourceProperty and DefaultItemSourceProperty. Attribute arguments must be compile-time constants, so a const string is the form that both the attribute and ordinary code can read. A static readonly field would serve the constructor but could not be used inside DefaultValue. The enum value can be a const as well, which keeps the three alike.

With the names held in constants, the backing fields no longer earn their place. Both accessors only read and write the field, without any check or notification, so automatic properties do the same job. They need a starting value from somewhere. A property initializer would be the shortest way, but it depends on a newer language version, and I don't know which one the project builds with. Assigning them in the constructor works with any compiler that accepts automatic properties at all.

That moves the moment at which the values are set. Field initializers run before the base constructor, while constructor statements run after it. The base class is DataGridViewColumn, which knows nothing of these two properties, so it cannot read them in between. I still put the two assignments ahead of the design mode check. That way both names are in place before DefaultCellStyle is assigned, as they are now. They must also stay outside that check, since the designer needs the defaults just as much as a running form does.

The shared style is the other piece with more machinery than work. _DropdownQuantityCellStyle starts as null, the getter tests for null, and InitDropdownQuantityCellStyle creates the object and sets its alignment. All of that produces one DataGridViewCellStyle with one property set. A static readonly field with an object initializer says the same in a single statement, and the getter then only returns it. Both the test and the init method can go.

The result for a reader of DropdownQuantityCellStyle is unchanged. At present the first read finds null, builds a style with Alignment MiddleRight and returns it, and a second read returns the same object. Afterwards the first read returns a style with Alignment MiddleRight, and the second again returns that same object. The only difference is when it is built: the runtime may create it somewhat earlier, possibly even when only the designer is using the class. Creating it is cheap and touches no grid, so I accept that. The comment that describes creation on first access has to change, because it would no longer be a promise the code makes.

I considered dropping the alignment from the shared style altogether, since the DefaultCellStyle setter forces it on whatever it receives. That would be shorter, but DropdownQuantityCellStyle is public. Code that reads it before any column has been built would then get a style without the alignment. Keeping the alignment at both points and naming it once avoids that change. The opposite idea, leaving it to the shared style alone, fails as soon as a form assigns its own style.

The setter itself keeps its behaviour. It still writes to the caller's object and it still throws when given null, as the comment above the line says. If a form passes a style with Alignment MiddleLeft, that object comes out as MiddleRight today and will do so afterwards. Only the spelling of the value changes, from the enum member to QuantityAlignment. Whether it should copy the style or tolerate null is a separate question, and answering it here would change what callers get.

Callers should need no attention. The quantity cell copies ItemSourceProperty and LocationSourceProperty from its column to the editing control, and the sales order form sets LocationSourceProperty to "LocationId" on its pick and restock columns. The names, types and public setters of both properties remain, so that code compiles and reads the same values. The DesignerSerializationVisibility attributes stay too. The fields that disappear are private in a class that is not partial, so nothing else can refer to them by name.

The explanation about the designer should survive, though its form changes. As a warning to keep two literals equal it would be false, since there is only one literal left per property. I move it to the constants as the reason why the constructor and the attribute share them. Otherwise someone might later see a constant with two uses and put the literals back.

A test should pin the link between the two sides rather than the text alone. Create a column and, for both properties, compare the current value with the DefaultValue attribute found through TypeDescriptor; ShouldSerializeValue should be false. Then set ItemSourceProperty to another name and expect it to be true. For the style, check that two reads of DropdownQuantityCellStyle give the same object with MiddleRight, and that a MiddleLeft style assigned to DefaultCellStyle ends up MiddleRight. All of these should hold before the change as well as after it, which is what makes them useful for a refactoring.

@@ -14,10 +14,37 @@
     public class CtrlDGVDropdownQuantityColumn : DataGridViewColumn
     {
         /// <summary>
+        /// Alignment of the shared quantity style, and of any style assigned to the column
+        /// later.
+        /// </summary>
+        private const DataGridViewContentAlignment QuantityAlignment = DataGridViewContentAlignment.MiddleRight;
+
+        /// <summary>
+        /// Value of LocationSourceProperty in a new column.
+        /// </summary>
+        /// <remarks>
+        /// The constructor and the DefaultValue attribute both use this constant. If they
+        /// differed, the designer would treat the default as a changed value and write it out.
+        /// </remarks>
+        private const string DefaultLocationSourceProperty = "";
+
+        /// <summary>
+        /// Value of ItemSourceProperty in a new column.
+        /// </summary>
+        /// <remarks>
+        /// Shared by the constructor and the DefaultValue attribute for the same reason as
+        /// DefaultLocationSourceProperty.
+        /// </remarks>
+        private const string DefaultItemSourceProperty = "ProdId";
+
+        /// <summary>
         /// Initializes a new instance of the CtrlDGVDropdownQuantityColumn class
         /// </summary>
         public CtrlDGVDropdownQuantityColumn() : base(new CtrlDGVDropdownQuantityCell())
         {
+            this.LocationSourceProperty = DefaultLocationSourceProperty;
+            this.ItemSourceProperty = DefaultItemSourceProperty;
+
             // The shared style is assigned only outside design mode.
             if (!BaseUserControl.DesignMode)
             {
@@ -26,57 +53,31 @@
         }
 
         /// <summary>
-        /// It is created on first access and then reused for every quantity column built at
-        /// runtime.
+        /// One style object, reused for every quantity column built at runtime.
         /// </summary>
-        private static DataGridViewCellStyle _DropdownQuantityCellStyle = null;
+        private static readonly DataGridViewCellStyle _DropdownQuantityCellStyle =
+            new DataGridViewCellStyle { Alignment = QuantityAlignment };
         /// <summary>
         /// Cell style used for every new Quantity dropdown column
         /// </summary>
         public static DataGridViewCellStyle DropdownQuantityCellStyle
         {
-            get
-            {
-                if (_DropdownQuantityCellStyle == null)
-                {
-                    InitDropdownQuantityCellStyle();
-                }
-                return _DropdownQuantityCellStyle;
-            }
-        }
-        private static void InitDropdownQuantityCellStyle()
-        {
-            _DropdownQuantityCellStyle = new DataGridViewCellStyle();
-            _DropdownQuantityCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            get { return _DropdownQuantityCellStyle; }
         }
 
-        private string _LocationSourceProperty = "";
         /// <summary>
         /// Gets or sets the name of the property of the irow object currently attached to the grid that defines the source of the location lookup
         /// </summary>
-        [DefaultValue("")]
+        [DefaultValue(DefaultLocationSourceProperty)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public string LocationSourceProperty
-        {
-            get { return _LocationSourceProperty; }
-            set { _LocationSourceProperty = value; }
-        }
+        public string LocationSourceProperty { get; set; }
 
-        /// <summary>
-        /// The initializer must keep matching DefaultValue, or the designer treats the default as a
-        /// changed value and writes it out.
-        /// </summary>
-        private string _ItemSourceProperty = "ProdId";
         /// <summary>
         /// Gets or sets the name of the property of the irow object currently attached to the grid that defines the source of the item lookup
         /// </summary>
-        [DefaultValue("ProdId")]
+        [DefaultValue(DefaultItemSourceProperty)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public string ItemSourceProperty
-        {
-            get { return _ItemSourceProperty; }
-            set { _ItemSourceProperty = value; }
-        }
+        public string ItemSourceProperty { get; set; }
 
         /// <summary>
         /// Gets or sets the column's cell template which is cloned when creating new cells.
@@ -106,7 +107,7 @@
             set
             {
                 // The caller's style object is modified in place, and a null style throws here.
-                value.Alignment = DataGridViewContentAlignment.MiddleRight;
+                value.Alignment = QuantityAlignment;
                 base.DefaultCellStyle = value;
             }
         }
